On a Task Kit cabinet using the direct unlock path, an issue only moves towards its end once somebody opens the door and closes it again. If the user walks away without opening it, nothing starts the door countdown, so the cabinet stays unlocked and check-in reading stays paused. Let the host program choose how long an issue may wait for the door to be opened, after which it should end the same way as after a normal closing. Leave this off by default, reject meaningless waiting times, and never start the wait on a cabinet already standing open.

UnlockForIssue on the direct path sets _issuing, stops _readerCheckIn and unlocks the door, then returns true. It does not touch _doorTimeTimer. The only thing in the door handler that starts that timer is the closed branch, which gives it _settings.DoorTime. The end of an issue therefore hangs on a closing, and a closing needs an opening first. Someone who requests an issue and never pulls the door produces neither, so unless a countdown from an earlier closing is still pending, nothing here relocks the cabinet or moves the issue on, and the check-in timer stays stopped.

The door timer already does the right work when it fires: the red light strobes, the door locks and the base handling runs. An abandoned issue needs just that, so I arm the same timer at unlock instead of creating a second one. The open branch already sets _doorTimeTimer to Timeout.Infinite, which means a user who does open the door cancels the wait with no further code, and the later closing starts the usual DoorTime countdown. A separate timer would need its own cancelling in the handler and could fire alongside the first.

Reusing DoorTime as the waiting time is tempting but wrong. DoorTime measures the pause after a closing, whereas this wait has to cover a person walking up to the cabinet. It would also change every installation at once. I add a public property, UnopenedIssueTimeout, in milliseconds, with Timeout.Infinite as its default. With that default UnlockForIssue skips the new block, and the calls it makes today stay as they are. A stored setting would be an alternative, but it means extending the settings class, and a property lets the host decide without touching saved configuration.

The setter accepts Timeout.Infinite or a positive number and throws ArgumentOutOfRangeException for anything else. Zero would lock the cabinet practically as soon as it unlocks. A value such as -5 would otherwise only fail inside Timer.Change, after _issuing is already true and check-in is already stopped, which is a much worse moment to discover a bad configuration value.

A cabinet that already stands open is the awkward case. No new opening would arrive to cancel the wait, so the timer would run out and engage the lock with the door open. The handler therefore records the last reported position in _doorIsOpen, and UnlockForIssue starts no wait when it is true. The field begins as false, so a door that is open before the first switch report counts as closed; whether the hardware reports its position at start-up still has to be checked. I make the field volatile because switch events and issue requests probably arrive on different threads.

Order matters too. I arm the timer before UnlockDoor, so for a locked cabinet any opening comes after the arming and cancels it. Arming afterwards would let a quick user open the door first and then have the countdown start behind them. If a countdown from a previous closing is still running when a new issue begins, the wait replaces it, which suits the new issue; with the option off that countdown is left alone. The base handling probably copes with an issue where _someoneOpenedDoor was never set, but that needs confirming before a site turns the option on.

Take UnopenedIssueTimeout at 30000. Today an unlock followed by no opening arms nothing. With the new lines the door timer fires after thirty seconds and the issue goes through the normal end. If the door opens after eight seconds instead, the open branch cancels the wait, and closing starts DoorTime exactly as it does now.

Tests should pin down that the default arms nothing, that a positive value arms the timer before the unlock, that an opening cancels it, that an open cabinet gets no wait, and that 0 and -5 are rejected while Timeout.Infinite is accepted. The settings code recognises this machine by its full type name, so the class name and namespace stay put. The header comment gains a description of the option.

@@ -3,7 +3,9 @@
  * door timer for DoorTime; opening cancels it and, during an issue, marks the door as opened and
  * stops tag harvesting. When the door timer fires, the red light strobes and the door locks before
  * the base handling runs. Unless TaskKitAlternateLogic is set, UnlockForIssue stops the reader
- * check-in timer and unlocks directly.
+ * check-in timer and unlocks directly. If UnopenedIssueTimeout is set, that direct unlock also
+ * starts the door timer, so an issue whose door is never opened ends like one whose door was
+ * closed again.
  */
 using System.Threading;
 using ValviVik.ATR.Hardware;
@@ -16,6 +18,30 @@
 
     public class TaskKitMachine : AccuDrawerMachine
     {
+        // Last position reported by the door switch; closed until the switch says otherwise.
+        private volatile bool _doorIsOpen;
+        private int _unopenedIssueTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds an issue waits for the door to be opened before the door timer fires.
+        /// Timeout.Infinite, the default, waits without limit. Not used when
+        /// TaskKitAlternateLogic is set.
+        /// </summary>
+        public int UnopenedIssueTimeout
+        {
+            get { return _unopenedIssueTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                _unopenedIssueTimeout = value;
+            }
+        }
+
         public TaskKitMachine()
             : base(new TaskKitSwitch(), new TaskKitLock())
         {
@@ -30,11 +56,13 @@
             if (obj == SwitchState.Closed)
             {
                 MachineManager.OnLogEvent(this, "CABINET CLOSED");
+                _doorIsOpen = false;
                 _doorTimeTimer.Change(_settings.DoorTime, Timeout.Infinite);
             }
             else
             {
                 MachineManager.OnLogEvent(this, "CABINET OPEN");
+                _doorIsOpen = true;
                 _doorTimeTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
                 if (_issuing)
@@ -64,6 +92,14 @@
             // The check-in timer is stopped before the door unlocks, so check-in reading is paused
             // while the issue runs.
             _readerCheckIn.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // Armed before the door unlocks, so that the opening comes later and cancels the wait.
+            // A cabinet that already stands open reports no new opening, so it gets no wait.
+            if (_unopenedIssueTimeout != Timeout.Infinite && !_doorIsOpen)
+            {
+                _doorTimeTimer.Change(_unopenedIssueTimeout, Timeout.Infinite);
+            }
+
             MachineManager.GlobalManager.UnlockDoor();
             return true;
         }
